The synchroscope class holds default limits for voltage, frequency and phase difference and a breaker operate time, but nothing says whether two live sources may be paralleled under them. Anyone who needs that answer must work it out alone, and can easily forget that the phase keeps moving while the breaker closes. We want the class to give the expected phase difference at the moment the contacts meet, and to judge synchronism on that angle together with voltage and frequency, using either the defaults or a site's own limits. Existing constants and enum values must stay as they are.

Today the class carries the numbers for a synchronism decision without the decision itself. DEFAULT_VOLTAGE_DIFFERENCE is 5, DEFAULT_FREQUENCY_DIFFERENCE is 0.2, DEFAULT_PHASE_DIFFERENCE is 20 and DEFAULT_CB_OPERATE_TIME is 0.05, each a separate constant with no relation stated between them. The last is the one most easily misused, because it is not a limit to compare with a measurement. It says how long the breaker needs, and it only means something when combined with the frequency difference.

The obvious shortcut is to compare three measurements with three limits. Take a voltage difference of 2, a frequency difference of 0.2 and a phase difference of 18. With the present constants a caller doing that finds 18 below 20 and calls it good. But at 0.2 Hz the angle moves 360 × 0.2 × 0.05, about 3.6 degrees, before the contacts meet, so they close at about 21.6 degrees, outside the limit. With the new code GetClosingPhaseDifference returns about 21.6 and IsInSynchronism returns false. With the phase at -18 and the same slip, the closing angle is about -14.4 and the answer is true.

I put the four values that belong together into a SynchroCheckLimits structure, with DEFAULT_SYNCHRO_CHECK_LIMITS built from the existing constants. Passing them as loose floats would give the check seven float arguments, and swapping two of them would compile without complaint. Reading the constants directly inside the check would be shorter still, but it would be useless for a site whose breaker is slower than 0.05 or whose limits are tighter. The defaults refer to the constants rather than repeating the numbers, so the two cannot drift apart. Since it is a structure, a caller can copy the defaults and change one field without affecting anyone else.

The closing angle is its own method because it is useful for display as well as for the check. It needs wrapping: a phase difference reported as 350 degrees is really 10 degrees behind, and with a slip of 0.2 it becomes 353.6, which has to read as about -6.4. Math.IEEERemainder with 360 gives that result centred on zero, so the check can compare the absolute value with the limit. The sign convention matters here: a positive frequency difference must mean that the phase difference is growing. I state this in the comment, because a caller with the opposite convention would compensate the wrong way.

Limits are inclusive, so a voltage difference of exactly 5 passes at the defaults. A NaN in any of the three measurements makes a comparison false, so an unavailable measurement never counts as synchronism. An angle currently outside the limit may pass if the slip brings it inside by the time of closing, for example 22 degrees at -0.2 Hz, which closes at about 18.4. That is the purpose of the compensation. A default-initialised structure has all limits at zero and accepts only an exact match, which errs on the safe side.

The units deserve care. Hz, degrees and seconds are my inference from the values 0.2, 20 and 0.05, and should probably be confirmed against the instrument's documentation; I write them beside the constants because the formula depends on them. The unit of the voltage limit is less clear, so the code only requires the measurement and the limit to share one. The check covers two live sources. I leave the dead bus threshold and dead time out, because closing onto a dead bus is a different decision in which a phase angle has no meaning.

Nothing existing is renamed or renumbered. The controller interface takes FunctionType and RelayOutputEnum as arguments, and the module packages use all three function types, so those uses keep compiling. The new check does not look at RelayOutputEnum, so a forced output remains the caller's business. Tests should pin the 18 and -18 cases, the wrap from 350, a voltage difference just above and exactly at its limit, a frequency difference beyond 0.2 in either direction, a NaN input, and a longer operate time that turns an accepted case into a refused one.

@@ -30,6 +30,20 @@
 			PowerMeasurement = 47
 		}
 
+		///-------------------------------------------------------------------
+		/// <summary>
+		/// Struct SynchroCheckLimits. Structure used for defining the limits within which two live sources
+		/// are in synchronism. VoltageDifference is in the same unit as the measured voltage difference.
+		/// </summary>
+		///-------------------------------------------------------------------
+		public struct SynchroCheckLimits
+		{
+			public float VoltageDifference;
+			public float FrequencyDifference;
+			public float PhaseDifference;
+			public float CBOperateTime;
+		}
+
         ///-------------------------------------------------------------------
         /// <summary>
         /// Enum RelayOutputEnum. Enumerator used for defining values of data entry RY(28764) on page GenericInstrument of PageData.mpr
@@ -50,6 +64,7 @@
 		public const float DEFAULT_NOMINAL_VOLTAGE = 208;
 		public const float DEFAULT_LIVE_BUS_VOLTAGE_THRESHOLD = 90;
 		public const float DEFAULT_VOLTAGE_DIFFERENCE = 5;
+		// Frequency difference in Hz, phase difference in degrees, circuit breaker operate time in seconds.
 		public const float DEFAULT_FREQUENCY_DIFFERENCE = 0.2f;
 		public const float DEFAULT_PHASE_DIFFERENCE = 20;
 		public const float DEFAULT_CB_OPERATE_TIME = 0.05f;
@@ -59,5 +74,36 @@
 
 		public const int NB_SYNCHROSCOPE_DATA = 11;
         public const int NB_SYNCHROSCOPE_DATA_BYTES = 5 * sizeof(int);
+
+		private const double DEGREES_PER_CYCLE = 360;
+
+		public static readonly SynchroCheckLimits DEFAULT_SYNCHRO_CHECK_LIMITS = new SynchroCheckLimits
+		{
+			VoltageDifference = DEFAULT_VOLTAGE_DIFFERENCE,
+			FrequencyDifference = DEFAULT_FREQUENCY_DIFFERENCE,
+			PhaseDifference = DEFAULT_PHASE_DIFFERENCE,
+			CBOperateTime = DEFAULT_CB_OPERATE_TIME
+		};
+
+		/// <summary>
+		/// Gets the phase difference, from -180 to 180 degrees, expected when the breaker contacts meet.
+		/// A positive frequency difference (Hz) means that the phase difference (degrees) is growing.
+		/// </summary>
+		public static float GetClosingPhaseDifference(float phaseDifference, float frequencyDifference, float cbOperateTime)
+		{
+			double closingPhase = phaseDifference + DEGREES_PER_CYCLE * frequencyDifference * cbOperateTime;
+			return (float)Math.IEEERemainder(closingPhase, DEGREES_PER_CYCLE);
+		}
+
+		/// <summary>
+		/// Tells whether two live sources are within the limits, the phase being judged at breaker closing.
+		/// </summary>
+		public static bool IsInSynchronism(float voltageDifference, float frequencyDifference, float phaseDifference, SynchroCheckLimits limits)
+		{
+			float closingPhase = GetClosingPhaseDifference(phaseDifference, frequencyDifference, limits.CBOperateTime);
+			return Math.Abs(voltageDifference) <= limits.VoltageDifference
+				&& Math.Abs(frequencyDifference) <= limits.FrequencyDifference
+				&& Math.Abs(closingPhase) <= limits.PhaseDifference;
+		}
 	}
 }
